The promotion badges in the top bar can only ever be switched on. Once a coin, diamond or spade bonus or discount has been shown, it stays up with its old rate even when the latest promotion list no longer contains it, so players see offers that have ended. A list that arrives before the header has finished setting itself up fails instead of being displayed. The badges of all three currencies should always match the most recent list, including an empty one and one received early, without restarting badges that stay on.

UpdatePromotionInfo walks the list it is given and, for each record, activates one badge object and writes the rate into the label beside it. Every branch calls SetActive(true) and none calls SetActive(false). The comment above the method says as much: it only turns badges on, never off. The method therefore treats a list as a set of additions, while a reader of the top bar takes the badges as a statement of what is on offer now.

A short sequence shows the fault. Suppose the first list holds a COIN record of type BONUS with rate 20. The coin bonus badge comes on and reads 20. The next list is empty because the promotion has ended. Under the present lines the loop body never runs, so the badge stays on and still reads 20. Under the new lines the empty list clears what was recorded for coins, and the badge is switched off.

A change of type goes wrong in the same way. If diamonds first have a BONUS of 10 and a later list has only a non-BONUS record of 30, the present code activates the discount badge and leaves the bonus one alone, so both 10 and 30 are displayed. With the new code only the discount badge remains, reading 30. The old rate goes away together with its badge.

There is a second gap in timing. The badge objects and labels are looked up from the header's transform, and until those assignments have run the fields are null. A list with a coin bonus that arrives before then reaches coinBonusEvent.SetActive on a null reference and throws. An empty list is harmless at that moment, because nothing in the loop is touched. Whether any caller is really that early still has to be checked, but the ordering is not something this method controls.

The second gap matters to the first. If I simply switched everything off at the top of the method, an early empty list, which works today, would start to throw. So the fix for stale badges has to cope with missing references anyway. Once it does, remembering the early list and showing it when the references are ready costs very little, and it is more useful than silently dropping it.

The smallest approach would be six SetActive(false) calls before the loop. I decide against it for another reason too: a badge that is in both the old and the new list would go off and on again within one call. That runs the disable and enable handlers of anything attached to it, and an animation on the badge would probably restart at every refresh. I would rather work out the final state first and then apply it once, so a badge that stays on only ever receives SetActive(true).

Working out the state first means holding, per currency, a bonus rate and a discount rate that may each be absent. Added to the twelve loose fields, that would make a good deal of near-identical code, since the three switch branches already differ only in the prefix of the names they use. A small private nested class, PromotionBadges, with one instance for each currency, keeps the two objects, the two labels and the recorded rates together. The rule for switching a badge on or off then exists once.

The instances are created by field initialisers and do not need the transform, so they can take records from the moment the component exists. Resolve receives the Event child of a currency and finds Bonus, Discount and their Amount labels beneath it. Those are the same children the present paths lead to, only split at Event, so the scene hierarchy does not have to change.

In the method itself, each instance is cleared, the records are sorted into them by product group, and then Show is called on all three. Show notes that a list has arrived and refreshes the badges if they have been found. If they have not, Resolve sees that note later and refreshes then. When no list has come before Resolve, it leaves the badges in whatever active state the scene gives them, so a header that never receives promotions looks the way it does today.

I represent an absent promotion by a null rate text and not by a zero rate. A record with rate 0 currently shows a badge reading 0, and it should go on doing so, because deciding that such a record is meaningless is not this header's business. The text still comes from rate.ToString(), so the displayed form of the number is unchanged.

The other existing rules carry over. Any type that is not BONUS counts as a discount. A bonus and a discount for the same currency in one list both show. If two records in one list target the same badge, the later one wins, as it does now when the label is overwritten. Product groups other than the three in the switch are still ignored, though a list made up only of such records now clears the badges, which is right because it contains nothing for these currencies.

The visible difference for callers is that a list is now taken as complete. Code that sends the coin promotions in one call and the diamond promotions in another would see the second call remove the first badge. The parameter is a list of records that each carry their own product group, so I expect callers pass everything at once, but this should be confirmed. The signature stays as it is. CoinManager calls UpdateCoin and UpdateSpade on this header, and neither of those is involved.

Two comments become false and need mending: the one on UpdatePromotionInfo that says badges never go off, and the overview at the top of the file that says they are switched on from a list. Both should state that the latest list decides, and that one received before the setup is kept until it can be shown.

A test should pin the sequences above: a coin bonus of 20 followed by an empty list leaves no coin badge, and a diamond bonus of 10 followed by a discount of 30 leaves only the discount. It should also send a list before the references are found and expect the badges once they are, and send two lists early and expect only the second. Finally, repeating the same list should not disable a badge in between, which a small component counting its OnDisable calls can check.

@@ -4,8 +4,9 @@
  * it to refresh. The Update methods read current totals from the user object held by
  * LineGameManager and write capped text to the labels. The spade display may start one of two
  * countdown coroutines, each of which asks the server to create a spade when it runs out.
- * Promotion badges are switched on from a list of promotion records, and two handlers open the
- * shop on the coin or diamond group.
+ * Promotion badges always follow the latest list of promotion records, and a list that arrives
+ * before Start is kept until the badges have been found. Two handlers open the shop on the coin
+ * or diamond group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +25,12 @@
         private GameObject spadeInfinite;
         private GameObject LayerObject;
 
-        private GameObject coinBonusEvent;
-        private GameObject coinDiscountEvent;
-        private UILabel coinBonusAmount;
-        private UILabel coinDiscountAmount;
-
-        private GameObject gemBonusEvent;
-        private GameObject gemDiscountEvent;
-        private UILabel gemBonusAmount;
-        private UILabel gemDiscountAmount;
-
-        private GameObject spadeBonusEvent;
-        private GameObject spadeDiscountEvent;
-        private UILabel spadeBonusAmount;
-        private UILabel spadeDiscountAmount;
+        /// <summary>
+        /// Created with the component, so that promotions can be recorded before Start has run.
+        /// </summary>
+        private readonly PromotionBadges coinPromotion = new PromotionBadges();
+        private readonly PromotionBadges gemPromotion = new PromotionBadges();
+        private readonly PromotionBadges spadePromotion = new PromotionBadges();
 
         /// <summary>
         /// Display caps: a larger total shows the cap followed by a plus sign.
@@ -65,20 +58,11 @@
             this.spadeInfinite = this.transform.Find("Top/Spade/AmountImage").gameObject;
             // Layers is looked up on the parent, so it is a sibling of this header.
             this.LayerObject = transform.parent.Find("Layers").gameObject;
-            coinBonusEvent = transform.Find("Top/Coin/Event/Bonus").gameObject;
-            coinDiscountEvent = transform.Find("Top/Coin/Event/Discount").gameObject;
-            coinBonusAmount = transform.Find("Top/Coin/Event/Bonus/Amount").GetComponent<UILabel>();
-            coinDiscountAmount = transform.Find("Top/Coin/Event/Discount/Amount").GetComponent<UILabel>();
-
-            gemBonusEvent = transform.Find("Top/Diamond/Event/Bonus").gameObject;
-            gemDiscountEvent = transform.Find("Top/Diamond/Event/Discount").gameObject;
-            gemBonusAmount = transform.Find("Top/Diamond/Event/Bonus/Amount").GetComponent<UILabel>();
-            gemDiscountAmount = transform.Find("Top/Diamond/Event/Discount/Amount").GetComponent<UILabel>();
-
-            spadeBonusEvent = transform.Find("Top/Spade/Event/Bonus").gameObject;
-            spadeDiscountEvent = transform.Find("Top/Spade/Event/Discount").gameObject;
-            spadeBonusAmount = transform.Find("Top/Spade/Event/Bonus/Amount").GetComponent<UILabel>();
-            spadeDiscountAmount = transform.Find("Top/Spade/Event/Discount/Amount").GetComponent<UILabel>();
+            coinPromotion.Resolve(transform.Find("Top/Coin/Event"));
+
+            gemPromotion.Resolve(transform.Find("Top/Diamond/Event"));
+
+            spadePromotion.Resolve(transform.Find("Top/Spade/Event"));
         }
 
         /// <summary>
@@ -261,54 +245,118 @@
         }
 
         /// <summary>
-        /// Only turns badges on, never off. Any promotion type other than BONUS is shown as a
-        /// discount, the rate appears as a plain number, and other product groups are ignored.
+        /// Takes the list as the complete set of current promotions: badges without a record in it
+        /// are turned off. Any promotion type other than BONUS is shown as a discount, the rate
+        /// appears as a plain number, and other product groups are ignored. A list received before
+        /// Start is shown once the badges have been found.
         /// </summary>
         public void UpdatePromotionInfo(List<Model.WorldPromotionInfo> promotionInfos)
         {
+            coinPromotion.Clear();
+            gemPromotion.Clear();
+            spadePromotion.Clear();
+
             for(int i = 0; i < promotionInfos.Count; i++)
             {
                 Model.WorldPromotionInfo promotionInfo = promotionInfos[i];
                 switch(promotionInfo.productGroup)
                 {
                     case Model.ProductGroup.DIAMOND:
-                        if(promotionInfo.promotionType == Model.PromotionType.BONUS)
-                        {
-                            gemBonusEvent.SetActive(true);
-                            gemBonusAmount.text = promotionInfo.rate.ToString();
-                        }
-                        else
-                        {
-                            gemDiscountEvent.SetActive(true);
-                            gemDiscountAmount.text = promotionInfo.rate.ToString();
-                        }
+                        gemPromotion.Add(promotionInfo);
                         break;
 
                     case Model.ProductGroup.COIN:
-                        if(promotionInfo.promotionType == Model.PromotionType.BONUS)
-                        {
-                            coinBonusEvent.SetActive(true);
-                            coinBonusAmount.text = promotionInfo.rate.ToString();
-                        }
-                        else
-                        {
-                            coinDiscountEvent.SetActive(true);
-                            coinDiscountAmount.text = promotionInfo.rate.ToString();
-                        }
+                        coinPromotion.Add(promotionInfo);
                         break;
 
                     case Model.ProductGroup.SPADE:
-                        if(promotionInfo.promotionType == Model.PromotionType.BONUS)
-                        {
-                            spadeBonusEvent.SetActive(true);
-                            spadeBonusAmount.text = promotionInfo.rate.ToString();
-                        }
-                        else
-                        {
-                            spadeDiscountEvent.SetActive(true);
-                            spadeDiscountAmount.text = promotionInfo.rate.ToString();
-                        }
+                        spadePromotion.Add(promotionInfo);
                         break;
+                }
+            }
+
+            coinPromotion.Show();
+            gemPromotion.Show();
+            spadePromotion.Show();
+        }
+
+        /// <summary>
+        /// The bonus and discount badges of one currency. Rates are recorded first and applied
+        /// together, so a badge that stays on is never switched off in between.
+        /// </summary>
+        private class PromotionBadges
+        {
+            private GameObject bonusEvent;
+            private GameObject discountEvent;
+            private UILabel bonusAmount;
+            private UILabel discountAmount;
+
+            // A null rate means that there is no such promotion. A rate of zero is still shown.
+            private string bonusRate;
+            private string discountRate;
+            private bool received;
+
+            /// <summary>
+            /// Finds the badges below the currency's Event object. Without an earlier promotion
+            /// list they keep the active state they have in the scene.
+            /// </summary>
+            public void Resolve(Transform eventRoot)
+            {
+                bonusEvent = eventRoot.Find("Bonus").gameObject;
+                discountEvent = eventRoot.Find("Discount").gameObject;
+                bonusAmount = eventRoot.Find("Bonus/Amount").GetComponent<UILabel>();
+                discountAmount = eventRoot.Find("Discount/Amount").GetComponent<UILabel>();
+
+                if (received)
+                {
+                    Refresh();
+                }
+            }
+
+            public void Clear()
+            {
+                bonusRate = null;
+                discountRate = null;
+            }
+
+            public void Add(Model.WorldPromotionInfo promotionInfo)
+            {
+                if (promotionInfo.promotionType == Model.PromotionType.BONUS)
+                {
+                    bonusRate = promotionInfo.rate.ToString();
+                }
+                else
+                {
+                    discountRate = promotionInfo.rate.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Applies the recorded rates, or leaves that to Resolve if it has not run yet.
+            /// </summary>
+            public void Show()
+            {
+                received = true;
+
+                if (bonusEvent != null)
+                {
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                ApplyRate(bonusEvent, bonusAmount, bonusRate);
+                ApplyRate(discountEvent, discountAmount, discountRate);
+            }
+
+            private static void ApplyRate(GameObject badge, UILabel amount, string rate)
+            {
+                badge.SetActive(rate != null);
+
+                if (rate != null)
+                {
+                    amount.text = rate;
                 }
             }
         }
